The result-code enums say what happened but not whether it counts as success, so every caller has to work that out again. MPResult has two success members, and a check against MPUSB_SUCCESS alone would treat a partial-data success as a failure. prbsValidationMsg mixes a clean pass, two cases where the pattern is found but inverted or reversed, and an outright invalid result. s21MaskMsg has a single pass value. Callers should be able to ask a result code directly whether it succeeded, passed, or matched the PRBS in some orientation, and get the same answer everywhere. Values outside the declared members should count as failure.

The file holds only enum declarations under the TORVAVIK namespace. Three of them are outcome codes: MPResult, s21MaskMsg and prbsValidationMsg. Their comments already spell out their defaults. MPUSB_FAIL is 0 and the two success members are 1 and 2. Pass is the default of s21MaskMsg. Valid_PRBS is 0 and the other three PRBS members run from 1 to 3. None of these types says which of its members mean "good", so every consumer has to decide that itself.

The MPResult case is the sharpest. Success is split over MPUSB_SUCCESS and MPUSB_SUCCESS_LESS_DATA. A check written as equality against MPUSB_SUCCESS returns false for MPUSB_SUCCESS_LESS_DATA, even though the name plainly marks it as a success. A check written as "not MPUSB_FAIL" has a different flaw. It treats any cast integer outside 0 to 2 as success. For example, (MPResult)7 != MPUSB_FAIL is true. So the two natural hand-written checks disagree, and each is wrong in its own case.

prbsValidationMsg has three levels, not two. Valid_PRBS is a clean pass. Inverted_Polarity_PRBS and Backward_PRBS say the sequence is a PRBS but seen flipped or reversed. Invalid_PRBS says it is not one at all. Callers probably want two questions answered: is it exactly valid, and was the pattern recognised in some orientation. s21MaskMsg is simple, but giving it the same kind of predicate keeps the three result types consistent.

I am adding small static extension classes placed next to each enum, not changing the enums themselves. The E_MEAS comment warns that stored or cast values depend on declaration order. The same reasoning applies to MPResult and prbsValidationMsg, whose numeric values are documented. Reordering members, adding a "success" flag value, or turning them into flags enums would shift or break what saved data and callers rely on. Extension methods leave every member, value and default exactly as it is. Existing code such as the switch on StatisticResult.Min, or a Dictionary keyed by E_MEAS, compiles and behaves as before. I am not touching StatisticResult, Operation or E_MEAS, because they are selectors, not outcomes.

Each predicate lists its good members explicitly instead of excluding the bad one. That way an undefined cast value falls on the failure side.
- MPResult gets IsSuccess, true for MPUSB_SUCCESS or MPUSB_SUCCESS_LESS_DATA. It also gets IsCompleteSuccess, true only for MPUSB_SUCCESS, for callers that must tell the partial case apart.
- prbsValidationMsg gets IsValid, true only for Valid_PRBS. It also gets IsRecognized, true for Valid_PRBS, Inverted_Polarity_PRBS or Backward_PRBS.
- s21MaskMsg gets IsPass, true only for Pass.

Accessibility has to follow the enums. s21MaskMsg is internal, so its extension class must be internal too. A public static method taking an internal type as a parameter would not compile. The other two classes are public like their enums.

Concrete values under the new lines:
- MPUSB_SUCCESS_LESS_DATA: IsSuccess is true and IsCompleteSuccess is false. An equality check against MPUSB_SUCCESS gives false.
- default(MPResult): this is MPUSB_FAIL, so IsSuccess is false, matching the comment that an unset value reads as failure.
- (MPResult)7: IsSuccess is false, where "!= MPUSB_FAIL" would say true.
- Backward_PRBS: IsValid is false and IsRecognized is true.
- Invalid_PRBS: both are false.
- (prbsValidationMsg)9: both are false.
- default(s21MaskMsg): IsPass is true, consistent with Pass being the default.

The file header describes what the file declares, so it needs a clause mentioning the predicates. Otherwise it goes stale. The per-enum comments on values and defaults remain true and need no change. Tests should pin down each member of the three enums against each predicate, the default value of each type, and at least one out-of-range cast per type, since that is the case the explicit listing exists for.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared under this namespace: a long list of measurement kinds, a
  * read/write choice, statistic selectors, a three-way result code, and message codes for S21 mask
- * and PRBS checks.
+ * and PRBS checks, together with extension methods that tell whether those result and message
+ * codes mean success. Values outside the declared members always count as failure.
  */
 namespace TORVAVIK
 {
@@ -152,6 +153,25 @@
         MPUSB_SUCCESS_LESS_DATA,
     }
     /// <summary>
+    /// Success checks for MPResult. Both success members count as success; MPUSB_FAIL and any
+    /// value outside the declared members count as failure.
+    /// </summary>
+    public static class MPResultExtensions
+    {
+        public static bool IsSuccess(this MPResult result)
+        {
+            return result == MPResult.MPUSB_SUCCESS || result == MPResult.MPUSB_SUCCESS_LESS_DATA;
+        }
+
+        /// <summary>
+        /// True only for MPUSB_SUCCESS, not for MPUSB_SUCCESS_LESS_DATA.
+        /// </summary>
+        public static bool IsCompleteSuccess(this MPResult result)
+        {
+            return result == MPResult.MPUSB_SUCCESS;
+        }
+    }
+    /// <summary>
     /// This enum is internal, unlike the others, so it is visible only within its assembly, and
     /// Pass is its default value.
     /// </summary>
@@ -159,6 +179,16 @@
     {
         Pass,
         Fail_For_Total_Number_Of_Points
+    }
+    /// <summary>
+    /// Internal like s21MaskMsg itself. Only Pass counts as a pass.
+    /// </summary>
+    internal static class S21MaskMsgExtensions
+    {
+        public static bool IsPass(this s21MaskMsg msg)
+        {
+            return msg == s21MaskMsg.Pass;
+        }
     }
     /// <summary>
     /// Valid_PRBS is 0, so a default-initialized value reports a valid sequence, and the other
@@ -171,4 +201,22 @@
         Backward_PRBS,
         Invalid_PRBS
     }
+    /// <summary>
+    /// Checks for prbsValidationMsg. IsValid accepts only Valid_PRBS; IsRecognized also accepts the
+    /// inverted and backward cases. Invalid_PRBS and undefined values fail both.
+    /// </summary>
+    public static class PrbsValidationMsgExtensions
+    {
+        public static bool IsValid(this prbsValidationMsg msg)
+        {
+            return msg == prbsValidationMsg.Valid_PRBS;
+        }
+
+        public static bool IsRecognized(this prbsValidationMsg msg)
+        {
+            return msg == prbsValidationMsg.Valid_PRBS
+                || msg == prbsValidationMsg.Inverted_Polarity_PRBS
+                || msg == prbsValidationMsg.Backward_PRBS;
+        }
+    }
 }
